The bomb's ring of particles is meant to reach the bomb's blast radius of 150 pixels by the end of its life, but the per-frame slowdown stops it at about 100. The ring should visibly end at the real blast radius so players can judge the bomb's reach.

The bomb_small preset builds its ring with a speed of 5 and a life of 30. The comment above it says this reaches the blast radius of 150. That only holds for a particle moving at constant speed, since 5 times 30 is 150. Update moves each particle by its velocity and then multiplies the velocity by 0.97, so the steps form a geometric series. A particle with life 30 is removed on its 30th Update, so it is last drawn after 29 moves. At that point it has covered 5 × (1 − 0.97^29) / 0.03, which is about 5 × 19.56, or roughly 98 pixels. The ring therefore fades out around two thirds of the way to the edge of the bomb's real reach.

I could simply hard-code a larger speed such as 7.7. That number would silently go wrong if the damping ever changed, and it hides where it came from. Instead I am moving the 0.97 into a named constant that Update uses. A small helper inverts the series: to cover a distance in n damped moves, the starting speed is distance × (1 − d) / (1 − d^n). The bomb preset then asks for the speed that covers 150 in 29 moves. With d = 0.97 and n = 29, that speed is 150 × 0.03 / (1 − 0.4134), about 7.67. The last drawn ring sits at 150 pixels instead of about 98.

Other presets keep their literal speeds and behave exactly as before. The damping value does not change, so the 0.40 note in Update stays true. The bomb's cluster particles stay slower on purpose and fill the inside of the ring, so they are left alone. The bomb_small preset is created by bullet code for the bomb. The only visible difference for it is a faster, wider ring. Particle count, color, sprite and life are unchanged.

The helper divides by 1 − d^n. That value is only zero for n = 0, and the one call passes 29. A test should create a bomb_small system and run Update 29 times. It should then check that every ring particle lies within a pixel or so of 150 from Position. A further check should confirm that a 30th Update removes them.

@@ -83,8 +83,10 @@
                 case particleSystemType.bomb_small:
                     SpriteRef = 38;
                     color = Color.LightBlue;
-                    //reaches the bomb's blast radius of 150 by the end of its life
-                    AddRing(32, 5f, 30);
+                    // Reaches the bomb's blast radius of 150 on the last frame it is drawn: a
+                    // particle with life 30 is removed on its 30th Update, so it is last drawn
+                    // after 29 damped moves.
+                    AddRing(32, SpeedToTravel(150f, 29), 30);
                     AddCluster(16, 1f, 4f, 30);
                     break;
                 case particleSystemType.boss_beam:
@@ -150,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of its velocity a particle keeps after each Update
+        /// </summary>
+        private const float Damping = 0.97f;
+
+        /// <summary>
+        /// Starting speed at which a damped particle covers the given distance in the given
+        /// number of moves
+        /// </summary>
+        private static float SpeedToTravel(float distance, int moves)
+        {
+            // Travel is speed * (1 + d + d^2 + ... + d^(moves-1)) = speed * (1 - d^moves) / (1 - d).
+            return distance * (1f - Damping) / (1f - (float)Math.Pow(Damping, moves));
+        }
+
         public void Update()
         {
             for (int i = 0; i < particles.Count; i++)
@@ -158,7 +175,7 @@
                 p.Position += p.Velocity;
                 // Damping: after 30 frames a particle keeps about 0.97^30 = 0.40 of its starting
                 // speed.
-                p.Velocity *= 0.97f;
+                p.Velocity *= Damping;
                 p.Rotation += 0.1f;
                 // Life is lowered before the check, so a particle created with life 30 is removed
                 // on its 30th Update.
